Multiple check-in does not reliably act on the reservations the operator ticks. With one tick, the highlighted row is checked in instead, and with no highlighted row nothing happens. A batch stops at the first locked or wrongly dated reservation, so problems surface one by one. Check-in should follow the ticks, asking first when a lone ticked reservation is not the highlighted row, and untick it after entry. Batch problems should appear together, with the choice to continue without those reservations. The right-click menu should show the ticked count and offer tick-all for the day's arrivals and untick-all. Moving grid columns must not confuse the tick column.

The heart of the problem is how Checkin decides what it works on. It returns at once when listView1.SelectedItem is null, then counts the reservations with swSelezionato set, and takes the batch path only when that count is above one. Every other count falls through to the highlighted row. The ticks and the highlight are two separate selections, and today the second one wins in cases where the operator has plainly used the first.

A concrete case shows it. Say reservation 12 is ticked and row 15 is highlighted. The count is 1, which is not greater than 1, so the present code casts SelectedItem, checks the arrival date of 15 and calls EntrataOspiti with 15. The tick on 12 is ignored without a word. Under the new rule the only ticked reservation is the target, so 12 is picked; because it is not the highlighted row, a question naming number 12 comes before EntrataOspiti.

The rule I want is simple: if anything is ticked, the ticks decide; otherwise the highlighted row does. The early return then has to fire only when there are neither ticks nor a highlighted row. I keep the selection test ahead of the swModuloAttivo test, as it is now, so the order of those two silent exits does not move.

The second weakness is in the batch loop. Each ticked reservation is tested for a lock and then for its first arrival date, and the first failure shows a box and abandons everything. With 101, 102 and 103 ticked, 102 dated tomorrow and 103 locked elsewhere, the operator sees only the date message for 102. After dealing with that, a second attempt reveals 103. The lock messages also do not add the reservation number themselves, so the operator may have to work out which one is meant.

I gather the failures first and show them in one box, each starting with its reservation number. For the same three reservations the box lists 102 and 103, says one reservation remains, and asks whether to leave the listed ones out and go on. The default answer is No, because stopping is what the batch does today and going ahead with a reduced set should be a deliberate choice. When nothing valid remains there is nothing to ask, so it is a plain warning.

Leaving reservations out has to happen through the flags. EntrataOspitiMultipli and EntrataOspitiMultipliCamere take no arguments, so they presumably read swSelezionato from the model's own list; that still has to be checked in the model. Passing a filtered list would mean changing the model's methods, which is a wider change than this screen needs. So I clear the flag on the excluded reservations and run Checkin again. That sends two or more survivors through the batch and a lone survivor through the single path, and it retests them on the way. Each round drops at least one flag, so it cannot loop forever.

InfoLock takes no argument either, so it probably describes the lock that was queried last. For that reason its text has to be read right after IsLocked for the same reservation, not once the loop is over. I also build the problem line with the number prefix in the same place, so that an empty lock description can never be mistaken for a reservation without problems.

The single path gains a duty it does not have today. A lone tick is harmless now because nobody looks at it, but once it decides the target, a tick that survives the entry would claim the next check-in too. I therefore clear it after EntrataOspiti returns. The cost is that an operator who abandons the entry has to tick the reservation again, which I prefer to a stale tick steering a later double-click. If the date is wrong, the method returns earlier and the tick stays.

The date test itself must not change. It looks only at the first detail row and lets a reservation without details pass. It is written out twice today, and the menu needs it a third time, so I put it in one helper with the same meaning. The warning for the highlighted row keeps its exact text; the number is appended only when the ticked reservation is a different row, where the bare sentence would point at the wrong one.

The context menu has the same blind spot. It returns when no row is highlighted, and it offers Check-in only if the highlighted row starts on the working date, even when the ticked ones are perfectly ready. I let ticks replace that entry with one that carries their number, such as "Check-in selezionate (3)", whatever row is highlighted. Precheck-in stays tied to the highlighted row and its date. Modifica still appears whenever there is a highlighted row, and an empty highlight still leaves the old menu alone unless the tick column is open.

While the tick column is open, the menu also offers ticking all of the day's arrivals and clearing all ticks. Ticking uses the shared date helper, so it does not pick reservations that the check-in would refuse for their date. It deliberately ignores locks, since a lock can come or go before the check-in, where it is tested anyway. It leaves ticks already placed on other rows as they are. I refresh the list items after changing flags, because I cannot assume that swSelezionato notifies the grid.

There is a quieter fault in the column itself. btnMultipli_Click looks up Columns[0] each time, and a GridView lets the user drag columns unless its view forbids it. Drag another column to the far left and Columns[0] is that one: its width is not zero, so the button clears the flags and hides the wrong column. Keeping a reference to the column taken in the constructor, before anyone can move it, cures this. Nothing changes for the page that creates the control by passing it the model, since the constructor's signature is the same.

I considered routing a lone tick through the batch methods to have one path fewer. The present condition never sends them a single reservation, so I do not know how they behave with one, while EntrataOspiti is already the established route for that case. Keeping the two paths also leaves the batch's own confirmation and the reload after it exactly as they stand.

Tests should pin the target choice: no ticks with a highlighted row, one tick on another row with both answers, one tick with no highlight, and two ticks. For the batch, they should cover all reservations failing, a mix answered with No where every flag stays set, and a mix answered with Yes where exactly the failing flags are cleared and one or several survivors take the right route. A reservation without details must still pass. Finally, after a column is moved to the front, the button must still open and close the tick column only.

@@ -1,9 +1,10 @@
 /*
  * Shows the day's arrivals list bound to a shared ArriviVVM and turns buttons, double-clicks and a
  * context menu into calls on that model. The first grid column is kept at zero width until
- * btnMultipli_Click widens it, and its flags (swSelezionato) decide whether Checkin handles
- * several reservations or only the selected row. Check-in and precheck-in stop early when nothing
- * is selected or swModuloAttivo is false. Before any guest entry, Checkin compares the first
+ * btnMultipli_Click widens it, and its flags (swSelezionato) decide what Checkin handles: the
+ * flagged reservations if there are any, otherwise the selected row. Check-in stops early when
+ * nothing is flagged or selected, precheck-in when nothing is selected, and both when
+ * swModuloAttivo is false. Before any guest entry, Checkin compares the first
  * detail row's arrival date with the hotel working date (DataLavoro). Which controls appear
  * depends on InfoGlobali.LicenzaUso.
  */
@@ -35,6 +36,16 @@
         /// then.
         /// </summary>
         private ContextMenu contextmenu = new ContextMenu();
+        /// <summary>
+        /// The flag column, taken once by the constructor: the user can drag columns around, so
+        /// its index is not reliable afterwards.
+        /// </summary>
+        private GridViewColumn colonnaSelezione = null;
+
+        private bool SelezioneMultiplaAttiva
+        {
+            get { return colonnaSelezione.Width != 0; }
+        }
 
         public UCArrivi(VVModel.ArriviVVM model)
         {
@@ -47,7 +58,8 @@
             InfoPage.ImpostaDimensioniSchermo(this);
 
             // Nasconde la copia
-            ((listView1.View as GridView).Columns[0]).Width = 0;
+            colonnaSelezione = (listView1.View as GridView).Columns[0];
+            colonnaSelezione.Width = 0;
             // For any other licence value, the Importo column is removed from the grid entirely
             // rather than given zero width.
             if (InfoGlobali.LicenzaUso != "877")
@@ -102,47 +114,41 @@
         }
 
         /// <summary>
-        /// Takes the batch path only when more than one reservation is flagged. With exactly one
-        /// flag it still uses listView1.SelectedItem, which need not be the flagged row.
+        /// Works on the flagged reservations when there are any, whatever row is selected, and on
+        /// listView1.SelectedItem otherwise. The batch path needs more than one flag.
         /// </summary>
         private void Checkin()
         {
-            if (listView1.SelectedItem == null)
+            List<Model.Prenotazioni> selezionate = PrenotazioniSelezionate();
+            if (selezionate.Count == 0 && listView1.SelectedItem == null)
                 return;
             if (!model.swModuloAttivo)
                 return;
             
             // Multicheck-in
-            if(model.ListaPrenotazioni.Where(z => z.swSelezionato == true).Count() > 1)
-            {
-                foreach (Model.Prenotazioni prenot in model.ListaPrenotazioni.Where(z => z.swSelezionato == true))
+            if (selezionate.Count > 1)
+            {
+                // Every flagged reservation is checked before anything changes, and all the
+                // problems are shown together.
+                List<Model.Prenotazioni> escluse = new List<Model.Prenotazioni>();
+                List<string> problemi = new List<string>();
+                foreach (Model.Prenotazioni prenot in selezionate)
                 {
-                    {
-                        // Every flagged reservation is checked before anything changes, so one
-                        // lock or bad date cancels the whole batch.
-                        Libreria.StatoLock sl = Libreria.Lock.IsLocked("Prenotazioni", prenot.Id);
-                        if (sl == Libreria.StatoLock.Locked || sl == Libreria.StatoLock.MyLock)
-                        {
-                            // MyLock asks the user to close that reservation first; any other
-                            // locked state shows the lock details from Lock.InfoLock.
-                            if (sl == Libreria.StatoLock.MyLock)
-                                MessageBox.Show("Attenzione bisogna chiudere prima la prenotazione interessata.", Libreria.InfoGlobali.TitoloMessaggio);
-                            else
-                                MessageBox.Show(Libreria.Lock.InfoLock(), Libreria.InfoGlobali.TitoloMessaggio);
-                            return;
-                        }
-                        // Only the first detail row's arrival date is compared, and a reservation
-                        // with no details passes unchecked. The message includes Progressivo to
-                        // name the reservation that failed.
-                        if (prenot.ListaDettaglio.FirstOrDefault() != null)
-                        {
-                            if (prenot.ListaDettaglio.First().DataArrivo != model.DatiGeneraliHotel.DataLavoro)
-                            {
-                                MessageBox.Show("Data arrivo incorretta!" + Environment.NewLine + "Prenotazione n." + prenot.Progressivo.ToString(), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-                        }
-                    }
+                    string problema = ProblemaCheckin(prenot);
+                    if (problema == null)
+                        continue;
+                    escluse.Add(prenot);
+                    problemi.Add(problema);
+                }
+                if (escluse.Count > 0)
+                {
+                    if (!ConfermaEsclusione(problemi, selezionate.Count - escluse.Count))
+                        return;
+                    // The model's batch methods take no list, so a reservation is left out by
+                    // clearing its flag. The rest starts over, as it may be a single one.
+                    ImpostaSelezione(escluse, false);
+                    Checkin();
+                    return;
                 }
                 // A false result ends the batch before the user is asked to confirm.
                 if (!model.EntrataOspitiMultipli())
@@ -157,18 +163,79 @@
             }
             else
             {
-                Model.Prenotazioni pren = (Model.Prenotazioni)listView1.SelectedItem;
-                if (pren.ListaDettaglio.FirstOrDefault() != null)
+                Model.Prenotazioni pren = selezionate.Count == 1 ? selezionate[0] : (Model.Prenotazioni)listView1.SelectedItem;
+                bool altraRiga = !ReferenceEquals(pren, listView1.SelectedItem);
+                string numero = Environment.NewLine + "Prenotazione n." + pren.Progressivo.ToString();
+                if (!DataArrivoCorretta(pren))
                 {
-                    if (pren.ListaDettaglio.First().DataArrivo != model.DatiGeneraliHotel.DataLavoro)
-                    {
-                        MessageBox.Show("Data arrivo incorretta!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                    MessageBox.Show("Data arrivo incorretta!" + (altraRiga ? numero : ""), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
-                // The single path asks for no confirmation and does not reload the list here.
+                // The single path asks for confirmation only when the flagged reservation is not
+                // the selected row, and does not reload the list here.
+                if (altraRiga && MessageBox.Show("Confermi l'entrata della prenotazione selezionata?" + numero, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
+                    return;
                 model.EntrataOspiti(pren);
-            }
+                // A flag left set would claim the next check-in as well.
+                if (pren.swSelezionato == true)
+                    ImpostaSelezione(new List<Model.Prenotazioni>() { pren }, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that describes why the reservation cannot enter, or null if it can.
+        /// </summary>
+        private string ProblemaCheckin(Model.Prenotazioni prenot)
+        {
+            string prefisso = "Prenotazione n." + prenot.Progressivo.ToString() + ": ";
+            // InfoLock is read right after IsLocked, while it still refers to this reservation.
+            Libreria.StatoLock sl = Libreria.Lock.IsLocked("Prenotazioni", prenot.Id);
+            if (sl == Libreria.StatoLock.MyLock)
+                return prefisso + "bisogna chiudere prima la prenotazione interessata.";
+            if (sl == Libreria.StatoLock.Locked)
+                return prefisso + Libreria.Lock.InfoLock();
+            if (!DataArrivoCorretta(prenot))
+                return prefisso + "Data arrivo incorretta!";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows all the problems and asks whether to go on without those reservations. With none
+        /// left it only warns; No is the default button.
+        /// </summary>
+        private bool ConfermaEsclusione(List<string> problemi, int restanti)
+        {
+            string testo = "Attenzione, check-in non possibile per:" + Environment.NewLine + string.Join(Environment.NewLine, problemi);
+            if (restanti == 0)
+            {
+                MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            testo += Environment.NewLine + Environment.NewLine + "Prenotazioni restanti: " + restanti.ToString() + ". Vuoi escludere quelle elencate e proseguire?";
+            return MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Only the first detail row's arrival date is compared, and a reservation with no details
+        /// passes unchecked.
+        /// </summary>
+        private bool DataArrivoCorretta(Model.Prenotazioni pren)
+        {
+            return pren.ListaDettaglio.FirstOrDefault() == null
+                || pren.ListaDettaglio.First().DataArrivo == model.DatiGeneraliHotel.DataLavoro;
+        }
+
+        private List<Model.Prenotazioni> PrenotazioniSelezionate()
+        {
+            return model.ListaPrenotazioni.Where(z => z.swSelezionato == true).ToList();
+        }
+
+        private void ImpostaSelezione(IEnumerable<Model.Prenotazioni> prenotazioni, bool valore)
+        {
+            foreach (Model.Prenotazioni p in prenotazioni)
+                p.swSelezionato = valore;
+            // Redraws the flags even if the property does not notify the grid.
+            listView1.Items.Refresh();
         }
 
         private void btnFiltra_Click(object sender, RoutedEventArgs e)
@@ -255,53 +322,90 @@
 
         /// <summary>
         /// Toggles the flag column between hidden and 30 wide. Hiding it also clears every
-        /// swSelezionato, so no hidden flags can send Checkin down the batch path.
+        /// swSelezionato, so no hidden flags can decide what Checkin works on.
         /// </summary>
         private void btnMultipli_Click(object sender, RoutedEventArgs e)
         {
-            double width = (listView1.View as GridView).Columns[0].Width;
-            if (width == 0)
-                (listView1.View as GridView).Columns[0].Width = 30;
+            if (!SelezioneMultiplaAttiva)
+                colonnaSelezione.Width = 30;
             else
             {
-                foreach (Model.Prenotazioni p in model.ListaPrenotazioni)
-                    p.swSelezionato = false;
-                (listView1.View as GridView).Columns[0].Width = 0;
-            }
-        }
-
-        /// <summary>
-        /// Works on the row already selected; a right click on an empty selection leaves the
-        /// previous menu in place.
+                ImpostaSelezione(model.ListaPrenotazioni, false);
+                colonnaSelezione.Width = 0;
+            }
+        }
+
+        /// <summary>
+        /// Works on the row already selected and on the flags. A right click on an empty selection
+        /// leaves the previous menu in place, unless the flag column is shown.
         /// </summary>
         private void listView1_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Model.Prenotazioni pren = listView1.SelectedItem as Model.Prenotazioni;
-            if(pren == null) return;
+            if (pren == null && !SelezioneMultiplaAttiva) return;
+            int selezionate = PrenotazioniSelezionate().Count;
 
             // The menu is rebuilt on every right click so bridator items follow the row that is
             // selected now.
             contextmenu = new ContextMenu();
-            // Precheck-in and Check-in are offered only for reservations starting on the working
-            // date. Modifica is always offered.
-            if (pren.DataInizio == model.DatiGeneraliHotel.DataLavoro)
+            // Precheck-in and the single Check-in are offered only for a selected row starting on
+            // the working date. Modifica is offered for any selected row.
+            bool arrivoOggi = pren != null && pren.DataInizio == model.DatiGeneraliHotel.DataLavoro;
+            if (arrivoOggi)
             {
                 // Tag records Progressivo, but the click handlers read listView1.SelectedItem
                 // instead.
                 MenuItem mnItemPrecheckin = new MenuItem() { Header = "Precheck-in", Tag = pren.Progressivo };
                 mnItemPrecheckin.Click += Precheckin_Click;
                 contextmenu.Items.Add(mnItemPrecheckin);
-
+            }
+
+            // Flagged reservations take the place of the selected row, as they do in Checkin.
+            if (selezionate > 0)
+            {
+                MenuItem mnItemCheckin = new MenuItem() { Header = "Check-in selezionate (" + selezionate.ToString() + ")" };
+                mnItemCheckin.Click += Checkin_Click;
+                contextmenu.Items.Add(mnItemCheckin);
+            }
+            else if (arrivoOggi)
+            {
                 MenuItem mnItemCheckin = new MenuItem() { Header = "Check-in", Tag = pren.Progressivo };
                 mnItemCheckin.Click += Checkin_Click;
                 contextmenu.Items.Add(mnItemCheckin);
             }
 
-            MenuItem mnItemModifica = new MenuItem() { Header = "Modifica", Tag = pren.Progressivo };
-            mnItemModifica.Click += Modifica_Click;
-            contextmenu.Items.Add(mnItemModifica);
+            if (pren != null)
+            {
+                MenuItem mnItemModifica = new MenuItem() { Header = "Modifica", Tag = pren.Progressivo };
+                mnItemModifica.Click += Modifica_Click;
+                contextmenu.Items.Add(mnItemModifica);
+            }
+
+            if (SelezioneMultiplaAttiva)
+            {
+                MenuItem mnItemSeleziona = new MenuItem() { Header = "Seleziona tutti gli arrivi del giorno" };
+                mnItemSeleziona.Click += SelezionaArrivi_Click;
+                contextmenu.Items.Add(mnItemSeleziona);
+
+                MenuItem mnItemDeseleziona = new MenuItem() { Header = "Deseleziona tutti", IsEnabled = selezionate > 0 };
+                mnItemDeseleziona.Click += DeselezionaTutti_Click;
+                contextmenu.Items.Add(mnItemDeseleziona);
+            }
 
             this.listView1.ContextMenu = contextmenu;
+        }
+
+        /// <summary>
+        /// Flags every listed reservation with a valid arrival date; other flags stay as they are.
+        /// </summary>
+        private void SelezionaArrivi_Click(object sender, RoutedEventArgs e)
+        {
+            ImpostaSelezione(model.ListaPrenotazioni.Where(z => DataArrivoCorretta(z)), true);
+        }
+
+        private void DeselezionaTutti_Click(object sender, RoutedEventArgs e)
+        {
+            ImpostaSelezione(model.ListaPrenotazioni, false);
         }
 
         private void Checkin_Click(object sender, RoutedEventArgs e)
